Marking attendance allows only one fingerprint capture per press of Scan. A finger that is placed badly, is a little wet or slips gives "Fingerprint is not verified." The operator then has to press Scan again, which downloads the enrolled template from the server a second time and ties up the console again. Operators should be able to choose on the form how many capture attempts one scan allows, with a prompt between attempts. The default must stay a single attempt, so the current behaviour, messages and sounds are unchanged unless someone raises it.

Today `btnScan_Click` does the whole job in one pass. It fetches the enrolled template with a GET and decodes it from Base64. Then it calls `VerifyFinger(enrolled, CaptureFinger())` exactly once. A match leads to the attendance POST and `Beeps.Verified`. Anything else sets `Beeps.NotVerified` and the text "Fingerprint is not verified.". So one poor capture ends the scan.

Recovering from a poor capture is awkward. The operator has to click Scan again, and that repeats the GET against `Program.restAPIUrl` for a template that has not changed. On a slow link that means another wait with the UI thread blocked, and another request to the server for every careless touch.

What is missing is an operator option: how many captures one scan may try against the template it has already fetched. The handler already centres on the two virtual hooks, `CaptureFinger` and `VerifyFinger`. The natural place for the option is around those two calls, and the fetch and the POST stay as they are. The template is downloaded once before the loop and reused on every attempt. Only capture and verify repeat.

I want the option on the form itself, because it is an operator choice and not something set in code. The form already exposes its controls as `internal` fields: `cmbPersonType`, `cmbSlot`, `txtId`, `btnScan` and `lblStatus`. So I add a `NumericUpDown` in the same style, with a small "Attempts:" label. It sits beside `cmbSlot`, at Left 235 on the row at Top 80, which is free because the Scan button is on the row below. `Minimum = 1` and `Maximum = 5` let the control enforce the bounds itself, so I need no validation code. `Value = 1` makes the default exactly today's single attempt. Making it `internal` lets tests set the count the same way they already set `txtId.Text`.

I considered a plain settable property with range checking instead of a control. It would need its own guard, and it would give the operator no way to change the count. I also considered raising the retry count inside the hooks. But the hooks are overridden by subclasses; the MFS100 form has its own `CaptureFinger` and `VerifyFinger`. Every override would then need the loop repeated. Keeping the loop in the base form, and calling the virtual hooks on every pass, means the MFS100 subclass gets retries for free: its `MatchScore` threshold comparison runs once per attempt.

The loop goes in a small private method that takes the enrolled bytes and returns whether any attempt matched. It reads `numAttempts.Value` once, casts it to int, and loops from 1 to that count. It returns true at the first match. Before every attempt after the first, it sets the status to "Not verified. Place the finger again (attempt 2 of 3)." and calls `lblStatus.Refresh()`. That mirrors what the handler already does for "Started", since the UI thread stays blocked on capture and an unpainted prompt would be useless. In the handler, the `if` simply calls this method instead of calling the hooks directly.

Whatever happens in the loop, the final status is overwritten. A match sets the "marked for" text. An exception sets `ex.Message` in the catch. A failure sets the not-verified text. So a retry prompt never survives as the final message, and the " Beep: " suffix is still appended to a clean result. No sound plays between attempts. The sound array indexed by `(int)beep` still plays exactly once, after the try/catch, as its comment says.

For the final failure message, I keep the existing text when the count is 1. When more than one attempt was tried, the message says so: "Fingerprint is not verified after 3 attempts.". The operator then knows the scan is over and is not waiting for another prompt. `numAttempts.Value` is a decimal, but a whole decimal with no scale concatenates as "3", so the text reads naturally.

Some edge cases. If a capture throws on the second attempt, the exception leaves the loop and reaches the existing catch. The beep is still `Beeps.Error` because it is set only after the loop decides, so the error sound and message behave as today. A match on a later attempt posts attendance exactly once, because the POST sits after the loop. The count cannot be zero or negative, because the control's `Minimum` refuses it. Setting `Value` outside 1 to 5 in code throws `ArgumentOutOfRangeException` from the control itself.

Two examples. Say ID 101 whose first capture fails and second matches. Today with any setting: one capture, label "Fingerprint is not verified. Beep: NotVerified", no POST. With attempts set to 2: the label briefly shows the attempt-2 prompt, the second capture matches, one POST is sent, and the label ends "<slot> marked for Learner 101. Beep: Verified". With the default of 1, the same input gives exactly today's result, and so do the existing tests that drive the form through `PerformClick` and read `lblStatus.Text`.

Other changes that follow. The constructor adds the two new controls to the form. The client size does not need to grow, because the controls fit in the existing rows. The header comment says the hooks "decide whether to POST", so it needs a sentence saying that capture and verify may repeat up to the chosen number of attempts while the template is fetched once.

Tests should pin down several things. With the default, behaviour and texts are unchanged. With 3 attempts and a hook that fails twice and then matches, the scan is marked and exactly one POST happens. With 3 attempts and a hook that always fails, the message names 3 attempts, the beep is NotVerified, and the capture hook was called three times but the template was fetched only once. An exception thrown on a retry still ends in the error text and " Beep: Error".

@@ -2,7 +2,8 @@
  * Marks attendance for a person by checking a live fingerprint against an enrolled template
  * fetched from a REST API. On Scan, the person type, slot and trimmed ID build a GET URL. The
  * Base64 reply is decoded into the enrolled template. The virtual capture and verify hooks then
- * decide whether to POST an attendance record. Every outcome, including any exception, ends in the
+ * decide whether to POST an attendance record; they are tried up to the number of attempts chosen
+ * on the form, while the template is fetched only once. Every outcome, including any exception, ends in the
  * status label and one system sound, chosen by the Beeps value.
  */
 using System;
@@ -22,6 +23,9 @@
         internal TextBox txtId = new TextBox { Left = 12, Top = 110, Width = 150 };
         internal Button btnScan = new Button { Text = "Scan", Left = 170, Top = 109 };
         internal Label lblStatus = new Label { Left = 12, Top = 140, Width = 460, Height = 40 };
+        // Captures allowed per press of Scan. The control enforces 1 to 5; the default of 1 is a
+        // single attempt, as before.
+        internal NumericUpDown numAttempts = new NumericUpDown { Left = 235, Top = 80, Width = 50, Minimum = 1, Maximum = 5, Value = 1 };
         FingerprintScanner scanner = new FingerprintScanner();
 
         public FrmConsole()
@@ -30,6 +34,8 @@
             ClientSize = new Size(480, 180);
             Controls.Add(new Label { Left = 12, Top = 10, Width = 460, Height = 35, Text = CenterInfo.PartnerCode + " - " + CenterInfo.CenterName + "\n" + CenterInfo.Address });
             Controls.AddRange(new Control[] { cmbPersonType, cmbSlot, txtId, btnScan, lblStatus });
+            Controls.Add(new Label { Left = 170, Top = 83, Width = 60, Text = "Attempts:" });
+            Controls.Add(numAttempts);
             btnScan.Click += btnScan_Click;
         }
 
@@ -67,7 +73,7 @@
                 // "TC1/Learner/101". An HTTP error or a non-Base64 body throws into the catch
                 // below.
                 byte[] enrolled = Convert.FromBase64String(Send(HttpVerb.GET, Program.restAPIUrl + CenterInfo.PartnerCode + "/" + cmbPersonType.Text + "/" + id, null));
-                if (VerifyFinger(enrolled, CaptureFinger()))
+                if (VerifyWithRetries(enrolled))
                 {
                     // Posted only after a successful match. The server's reply is discarded.
                     Send(HttpVerb.POST, Program.restAPIUrl + "attendance", new NameValueCollection { { "PartnerCode", CenterInfo.PartnerCode }, { "PersonType", cmbPersonType.Text }, { "Id", id }, { "Slot", cmbSlot.Text }, { "Mode", Program.AttendanceMode } });
@@ -77,7 +83,9 @@
                 else
                 {
                     beep = Beeps.NotVerified;
-                    lblStatus.Text = "Fingerprint is not verified.";
+                    // With more than one attempt the message says how many were tried, so the
+                    // operator knows no further prompt is coming.
+                    lblStatus.Text = numAttempts.Value > 1 ? "Fingerprint is not verified after " + numAttempts.Value + " attempts." : "Fingerprint is not verified.";
                 }
             }
             catch (Exception ex)
@@ -102,6 +110,29 @@
                 return verb == HttpVerb.GET ? client.DownloadString(url) : Encoding.UTF8.GetString(client.UploadValues(url, verb.ToString(), form));
         }
 
+        /// <summary>
+        /// Captures and verifies up to the number of attempts chosen in numAttempts, stopping at
+        /// the first match. The enrolled template is fetched once by the caller and reused, so a
+        /// retry costs no extra request. Before each further attempt the status label asks for the
+        /// finger again and is repainted, since the UI thread stays blocked during capture. An
+        /// exception from a hook ends the loop and reaches the caller's catch.
+        /// </summary>
+        bool VerifyWithRetries(byte[] enrolled)
+        {
+            int attempts = (int)numAttempts.Value;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    lblStatus.Text = "Not verified. Place the finger again (attempt " + attempt + " of " + attempts + ").";
+                    lblStatus.Refresh();
+                }
+                if (VerifyFinger(enrolled, CaptureFinger()))
+                    return true;
+            }
+            return false;
+        }
+
         protected virtual byte[] CaptureFinger() { return scanner.Capture(); }
 
         protected virtual bool VerifyFinger(byte[] enrolled, byte[] captured) { return scanner.Verify(enrolled, captured); }
